The toggle-button row can only lay its buttons out left to right. When the control sits in a narrow side panel, the owner has no way to stack the buttons top to bottom. I want a designer-visible option that chooses between a horizontal row and a vertical column. Switching it should also move buttons that are already drawn. The default stays the horizontal row.

Today DrawForm places each new CheckBox at `new Point(i * ButtonSize.Width, 0)` as it creates it. The layout is fixed to a single row, and each button sits exactly one ButtonSize.Width further right than the previous one. Nothing else ever moves a button after it is created. A column layout is impossible without redrawing by hand from outside, and even then only by reaching into Buttons and overwriting every Location.

I will add a public ButtonOrientation property of type Orientation, the WinForms enum, so no new type is needed. I will also move the position calculation out of the creation loop into one private helper, LayoutButtons. DrawForm calls the helper once after all buttons exist, and the property setter calls it too. That way changing the orientation on a control that is already filled rearranges it in place, and the owner does not have to call DrawForm again with the same list. Computing the location inline in the loop, branching on the orientation, would be shorter. But the setter would then do nothing visible until the next DrawForm, which is surprising for a designer property.

The property carries `[DefaultValue(typeof(Orientation), "Horizontal")]`, and System.ComponentModel is already imported. The designer keeps omitting it for existing forms. Those forms set Buttons and ListNameButton to null and ButtonSize to 150 by 30, and they keep producing the same row as before.

Because the designer assigns `Buttons = null`, and the setter may run before any DrawForm, LayoutButtons must return quietly when Buttons is null. The helper lays out the entries of Buttons rather than walking Controls. That matches the order of ListNameButton and does not touch any other child control an owner might add. The control's own Size is not changed, exactly as now. InitializeComponent still gives it 450 by 30, and an owner using the vertical layout has to size it tall enough. I will say so nowhere in code, since that sizing is the owner's job today as well. The class summary says "left to right", so it has to be corrected to mention the column.

Take three items and the default ButtonSize of 150 by 30. With Horizontal, the buttons land at (0,0), (150,0) and (300,0), the same as the present lines give. With Vertical, they land at (0,0), (0,30) and (0,60). If ButtonOrientation goes from Horizontal to Vertical after DrawForm, the existing three buttons move from the row positions to the column positions without being recreated. Their Checked state and Click handlers stay as they are.

A test should pin down several things. The default layout must equal the old formula. The vertical layout must step by ButtonSize.Height. Setting the property while Buttons is null must not throw. Setting it after DrawForm must reposition the existing CheckBox instances rather than create new ones.

@@ -8,7 +8,8 @@
 namespace PelreNor.UserControls.Button
 {
     /// <summary>
-    /// A row of toggle buttons, left to right, one per item given to DrawForm. A click raises
+    /// A row of toggle buttons, left to right, or a column, top to bottom, when ButtonOrientation
+    /// is Vertical, one per item given to DrawForm. A click raises
     /// ClickItem with the item's Value; the owner marks the pressed button with UncheckAll.
     /// </summary>
     public class RadioButtonSYRETIA : UserControl
@@ -24,6 +25,22 @@
         public List<CheckBox> Buttons { get; set; }
         public List<NV> ListNameButton { get; set; }
         public Size ButtonSize { get; set; } = new Size(150, 30);
+
+        /// <summary>
+        /// Direction in which the buttons are placed: Horizontal puts them left to right,
+        /// Vertical puts them top to bottom. Changing it moves the buttons already drawn.
+        /// </summary>
+        [DefaultValue(typeof(Orientation), "Horizontal")]
+        public Orientation ButtonOrientation
+        {
+            get { return buttonOrientation; }
+            set
+            {
+                buttonOrientation = value;
+                LayoutButtons();
+            }
+        }
+        private Orientation buttonOrientation = Orientation.Horizontal;
 
         public RadioButtonSYRETIA()
         {
@@ -45,10 +62,29 @@
                 bt.Text = listName[i].Name;
                 bt.Tag = listName[i].Value;
                 bt.Size = ButtonSize;
-                bt.Location = new Point(i * ButtonSize.Width, 0);
                 bt.Click += Button_Click;
                 Buttons.Add(bt);
                 Controls.Add(bt);
+            }
+
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons of the last DrawForm in a row or a column, by ButtonOrientation.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (Buttons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                Buttons[i].Location = buttonOrientation == Orientation.Vertical
+                    ? new Point(0, i * ButtonSize.Height)
+                    : new Point(i * ButtonSize.Width, 0);
             }
         }
 
